The adventure board builds its party rows only once, when it opens. If the adventure party data changes while the board is open, the rows keep showing the old parties. This happens when parties are added or removed, or when the whole list is replaced. A replaced list is worse: selection still reads the old list, so a player can pick and start an adventure with a party that no longer exists. The board should keep its rows and its selection in step with the current party data. It should rebuild automatically when the list changes, and other code should be able to ask for a rebuild.

Today `Awake` finds the `AdventureParty` component on the "GameManager" object and takes its `saveAdvPartyData`. It then stores `saveAdvPartyData.partys` in the public `partyData` field. The comment there already admits the weakness: `partyData` is an alias, so if `partys` is ever replaced by a new list, `partyData` keeps pointing at the old one. `Start` calls `ViewPartyList` once. That method walks `saveAdvPartyData.partys` and instantiates one `partyListBase` clone per entry, named `partyItem_` plus the index. Nothing ever calls it again, and nothing removes the rows it made.

That leaves two ways to go out of step. The first is an in-place change. If a party is appended to or removed from the same `ArrayList`, `partyData` sees the change because it is the same object. The rows on screen do not, because they were built once. The second is a replacement. If `partys` is swapped for a fresh list, the rows and `partyData` both still describe the old data. `SelectParty` indexes `partyData`, not `saveAdvPartyData.partys`, so the popup and `activeParty` come from the stale list. `AdventureProc` reads `activeParty` straight off this window, so the adventure would run for a party that is no longer in the save data.

Take a concrete case. Five parties are shown, as rows `partyItem_0` to `partyItem_4`, and then `partys` is replaced with a three-entry list. Under the present lines the board still shows five rows. Tapping the fifth one calls `SelectParty(4)`, which happily returns the old fifth party. Under the new lines, the next frame notices that `partyData` is no longer the same object as `saveAdvPartyData.partys`. It points `partyData` at the new list, clears the five rows, builds three, and drops `activeParty` if it held a party that is not in the new list.

The second case is an in-place append taking the count from 5 to 6. Today `partyData.Count` reports 6 while the screen shows 5 rows, and the sixth party cannot be selected at all. With the change, the frame check sees that 6 differs from the recorded number of shown rows and rebuilds with six rows.

I considered only exposing a public rebuild method and leaving it to whoever changes the data to call it. That depends on every writer of the party data knowing about this window. The window already holds everything it needs to detect the cheap cases itself: a different list object, or a different count. So I do both. A public `RefreshPartyList` does the full resync, and `Update` triggers it when either cheap signal fires. The check in `Update` is one reference comparison and one integer comparison per frame, which is negligible for a UI window.

I also considered putting `partyData` behind a property that always returns `saveAdvPartyData.partys`. That would fix `SelectParty`, but it changes a public field into a property. Callers index `board.partyData[4]` and would still compile. Still, it would not fix the rows, which are the visible part of the bug. Keeping `partyData` as a field and resyncing it at rebuild time is the smaller, compatible step.

The resync itself goes into one helper, `SyncPartyData`. It re-reads `saveAdvPartyData` from "GameManager" and re-aliases `partyData`. `Awake` now calls it instead of repeating the two lines. `RefreshPartyList` calls it too, so an explicit refresh also survives `AdventureParty` swapping out its whole `saveAdvPartyData` object. The frame check in `Update`, by contrast, only compares against the `saveAdvPartyData` it already holds and does no `GameObject.Find`. A replaced save-data object therefore needs an explicit refresh, which I think is the right trade for per-frame cost. I rewrite the `Awake` comment so it no longer claims the alias stays stale forever.

Clearing the old rows needs care. `Destroy` in Unity only takes effect at the end of the frame. If I simply destroyed the old `partyItem_` children and rebuilt in the same frame, `listBaseObj.transform.Find("partyItem_0")` would briefly see two children with that name and could return the dying one. Test code looks rows up exactly that way. So `ClearPartyList` walks the children backwards and detaches each `partyItem_` child with `SetParent(null)` before destroying it. Detaching is immediate. Walking backwards keeps indices valid while children leave. Matching on the `partyItem_` prefix means anything else placed under `listBaseObj` in the scene is left alone. `ViewPartyList` calls `ClearPartyList` first. On the first call from `Start` there is nothing to clear, so opening the board behaves as before.

`ViewPartyList` now iterates `this.partyData` instead of `this.saveAdvPartyData.partys`. The rows and `SelectParty` then read the same list by construction, and a row index always means the same party in both. After the loop it records the number of rows it built in `shownPartyCount`. That field starts at -1, meaning nothing is shown yet. Row names stay `partyItem_` plus the index, and the text and colour filling inside the loop is untouched, so existing row lookups keep working.

For the selection, `RefreshPartyList` sets `activeParty` to null when it is not contained in the rebuilt `partyData`. `ArrayList.Contains` uses `Equals`, which for these party objects is probably reference equality. A party that survives a rebuild, because it is the same object in the same or a new list, therefore keeps its selection. A vanished one is dropped. A party that has not been selected stays null, which matches what callers expect from a fresh board.

There are edge cases. `Update` bails out if `saveAdvPartyData` or its `partys` is null, which avoids a null dereference on `partyData.Count`. If `partyData` is null but `partys` is not, the reference comparison is true and short-circuits before `.Count`, so a refresh simply runs. `Update` does not run before `Start`, so the first build always comes from `Start` and `shownPartyCount` is set before the first frame check. Contents that change in place without changing the count, such as one party swapped for another at the same index, are not detected per frame. An explicit `RefreshPartyList` call covers that. If the confirmation popup is open while a refresh happens, the popup keeps showing what it was filled with, but `activeParty` is cleared when that party is gone. The start path then has nothing stale to hand to the process window.

A test should pin these behaviours down. After replacing `partys` with a shorter list and calling `RefreshPartyList`, the number of `partyItem_` children should equal the new count, and `board.partyData` should be the new list. Finding `partyItem_0` right after the refresh should return a row showing the new first party's name, not the old one. A selected party that is absent from the new list should leave `activeParty` null. An in-place add should be picked up by a single `Update`. The existing assertions, that `activeParty` is null before selection and that `partyData[4]` indexes the original list, must keep passing unchanged.

@@ -28,6 +28,8 @@
 
 	public SaveAdvPartyData saveAdvPartyData;
 
+	int shownPartyCount = -1;	//表示中のパーティ数（-1は未表示）
+
 
 	LocalizeData localize;
 
@@ -47,9 +49,8 @@
 		gameData = game.GetComponent<GameData>();
 
 		// partyData refers to the same ArrayList as partys. If partys is later replaced with a new
-		// list, partyData still points at the old one.
-		saveAdvPartyData = GameObject.Find ("GameManager").GetComponent<AdventureParty >().saveAdvPartyData;
-		this.partyData = this.saveAdvPartyData.partys;	// データの受け取り
+		// list, Update notices it and rebuilds the list from the new one.
+		SyncPartyData ();	// データの受け取り
 	}
 
 	void Start () {
@@ -59,13 +60,26 @@
 		FadeInWindow();
 	}
 
+	//パーティデータが差し替え・増減されていたらリストを作り直す
+	void Update () {
+		if( this.saveAdvPartyData == null || this.saveAdvPartyData.partys == null ){
+			return;
+		}
+		if( this.partyData != this.saveAdvPartyData.partys || this.partyData.Count != shownPartyCount ){
+			RefreshPartyList ();
+		}
+	}
+
 
 	void ViewPartyList()
 	{
+		//前回表示分のリストを消去する
+		ClearPartyList ();
+
 		// パーティデータの中身を表示する
-		for( int i = 0; i< this.saveAdvPartyData.partys.Count; i++ ){
+		for( int i = 0; i< this.partyData.Count; i++ ){
 						
-			SaveAdvPartyData.PartyData elem  = this.saveAdvPartyData.partys[i] as SaveAdvPartyData.PartyData;
+			SaveAdvPartyData.PartyData elem  = this.partyData[i] as SaveAdvPartyData.PartyData;
 			
 			//パーティリスト表示
 			GameObject partyOne = Instantiate(partyListBase) as GameObject;			
@@ -104,6 +118,40 @@
 				}
 		}
 
+		//表示したパーティ数を記録
+		shownPartyCount = this.partyData.Count;
+	}
+
+	//パーティリストを再表示する（パーティデータ更新後に呼ぶ）
+	public void RefreshPartyList()
+	{
+		SyncPartyData ();
+		ViewPartyList ();
+
+		//選択中のパーティが一覧から外れていたら選択を解除
+		if( activeParty != null && !this.partyData.Contains(activeParty) ){
+			activeParty = null;
+		}
+	}
+
+	//表示中のパーティリストを消去する
+	void ClearPartyList()
+	{
+		for( int i = listBaseObj.transform.childCount - 1; i >= 0; i-- ){
+			Transform child = listBaseObj.transform.GetChild(i);
+			if( child.name.StartsWith("partyItem_") ){
+				//Destroyはフレーム終了時に実行されるため、先に親から外しておく
+				child.SetParent(null);
+				Destroy(child.gameObject);
+			}
+		}
+	}
+
+	//パーティデータの参照を最新に合わせる
+	void SyncPartyData()
+	{
+		saveAdvPartyData = GameObject.Find ("GameManager").GetComponent<AdventureParty >().saveAdvPartyData;
+		this.partyData = this.saveAdvPartyData.partys;
 	}
 
 
